On the famous-hero map, the allowed rotation is worked out from the first chapter and chapter 112 alone. A listed chapter lying outside that span cannot be turned to properly, and when either position is missing the limits can collapse or even cross. The limits should always take in every listed chapter and the angle the map opens at, with the usual 10-unit margin on each side.

The rotation limits come from two samples. MinYEuler is the first item's y minus 10, and MaxYEuler is the y of chapter 112 plus 10. That is only right if the first item has the lowest angle on the map and chapter 112 the highest. Nothing in the calculation checks this, and no other item is consulted. The opening angle, lastPos or defaultPos, is then assigned to the target without any relation to those limits.

The fallback makes it worse. A zero vector means a chapter has no position, and each limit then independently becomes defaultPos.y, which is 116. Suppose the first chapter sits at y = 150 and chapter 112 has no position: the present lines give a minimum of 140 and a maximum of 116, so the limits cross. If both are missing, both limits are 116 and the range has no width. I have not checked how the rotation controller treats crossed limits, but it probably clamps against them, so no sensible drag can come out of that.

I want the range to start from the angle the map actually opens at and then widen to take in chapter 112 and each item's chapter, skipping zero positions. Starting from the opening angle guarantees that the minimum never exceeds the maximum and that the opening view is always legal, with no special case for missing data. Raising the hard-coded 112 would only move the assumption to another number, and swapping crossed limits would still leave outlying chapters beyond reach. I keep chapter 112 in the calculation because it lets the player turn past the chapters listed so far, and dropping it would shrink the range for anyone early in the game.

With the first chapter at y = 40, chapter 112 at 200 and everything else between them, the limits are 30 and 210 both before and after. Put one listed chapter at 230 and the present lines still stop at 210, while the new ones give 30 and 240. In the crossed case above, with that chapter the only one listed and the map opening on it, the result becomes 140 and 160. With no positions at all the map still opens at 116, but the limits become 106 and 126 instead of both being 116; that small widening is the margin applied consistently. The angle assigned to the target follows the same rule as before: lastPos when it is set, defaultPos otherwise.

The separate lookup of the first item's position loses its purpose, since that item is covered along with the rest; firstItem itself is still needed as the fallback for lastItem. The comparison is on plain y values, so positions that run across the 360-degree wrap would not be handled, just as they are not today. A test should pin down the unchanged ordinary case, a listed chapter above chapter 112, one below the first item, a missing position for chapter 112, and no positions at all, checking each time that the opening angle lies within the limits.

@@ -273,7 +273,6 @@
                 // With no open chapter the view falls back to the first chapter.
                 lastItem = lastItem == null ? firstItem : lastItem;
 
-                Vector3 firstPos = BuildlingItemPos.Singleton.GetScreenPos(firstItem.Chapter, RaidConstent.SelMapType.MingJiangRaid);
                 Vector3 lastPos = BuildlingItemPos.Singleton.GetScreenPos(lastItem.Chapter, RaidConstent.SelMapType.MingJiangRaid);
                 // -1 means no remembered click; a zero vector from GetScreenPos is treated as "no
                 // position", so the last open chapter is kept.
@@ -286,25 +285,40 @@
                     }
                 }
 
-                // The position of chapter 112 fixes the upper rotation bound.
-                Vector3 maxPos = BuildlingItemPos.Singleton.GetScreenPos(112, RaidConstent.SelMapType.MingJiangRaid);
                 Vector3 defaultPos = new Vector3(30f, 116f, 0);
-
-                // A 10-unit margin is added on each side of the bounds. Example: firstPos.y = 40
-                // gives MinYEuler 30. A zero position falls back to 116.
-                Rotate.MinYEuler = firstPos != Vector3.zero ? (firstPos.y - 10) : defaultPos.y;
-                Rotate.MaxYEuler = maxPos != Vector3.zero ? (maxPos.y + 10) : defaultPos.y;
-
-                if (lastPos != Vector3.zero)
-                {
-                    // The chapter's position vector is applied directly as the target's Euler
-                    // angles.
-                    Rotate.Target.eulerAngles = lastPos;
-                }
-                else
-                {
-                    Rotate.Target.eulerAngles = defaultPos;
-                }
+                Vector3 targetPos = lastPos != Vector3.zero ? lastPos : defaultPos;
+
+                // The range starts at the opening angle, so that angle is always inside it, and
+                // widens to take in chapter 112 and every listed chapter.
+                float minY = targetPos.y;
+                float maxY = targetPos.y;
+                ExtendYRange(112, ref minY, ref maxY);
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    ExtendYRange(itemList[i].Chapter, ref minY, ref maxY);
+                }
+
+                // A 10-unit margin is added on each side of the bounds. Example: a lowest y of 40
+                // gives MinYEuler 30.
+                Rotate.MinYEuler = minY - 10;
+                Rotate.MaxYEuler = maxY + 10;
+
+                // The position vector is applied directly as the target's Euler angles.
+                Rotate.Target.eulerAngles = targetPos;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range to include the chapter's y angle; a chapter without a position (zero
+        /// vector) leaves it as it is.
+        /// </summary>
+        private void ExtendYRange(int chapter, ref float minY, ref float maxY)
+        {
+            Vector3 pos = BuildlingItemPos.Singleton.GetScreenPos(chapter, RaidConstent.SelMapType.MingJiangRaid);
+            if (pos != Vector3.zero)
+            {
+                minY = Mathf.Min(minY, pos.y);
+                maxY = Mathf.Max(maxY, pos.y);
             }
         }
 
